Adding a default gateway with a bad port, or one whose insert fails, currently leaves no gateway flagged default: the old flag is already cleared by then. A failed add should leave the existing default as it was and still return false, and a rejected port should be named in the log instead of appearing as a bare parsing exception. The rate class also says nothing when a default gateway is missing. Looking up a gateway for a number, reading the default ID and repointing the default should each log that, with return values unchanged.

AddDefaultGateway does its work in two statements. The first clears the default flag on every gateway, and the second inserts the new row that is meant to carry it. Nothing ties them together, and the port text is only parsed while the parameters of the second are being bound. The comment above the first statement admits the result: an exception in the insert leaves no gateway flagged default. The method logs the exception and returns false, which looks like a harmless refusal although the table has already changed.

The likeliest trigger is a plain typing mistake. The settings form and the configuration wizard pass the trimmed text of a port box straight in. With strPort "50x0", the present code clears all flags, then int.Parse throws a FormatException, which is logged, and false comes back with the old default gone. An empty box takes the same path. With the new code, int.TryParse rejects "50x0" before the connection is touched, the log says that port "50x0" is not a valid number, and false comes back with the flags as they were. For "5060" both versions write the port as 5060 and return true when a row is inserted.

Checking the port first does not cover everything, because the insert can also fail in the database, for instance on a constraint or a lost connection. So I also want both statements in one OleDbTransaction, committed only when the insert reports an affected row. Inserting first and clearing the other flags afterwards is the alternative, but it needs a way to spare the new row, and a failure between the two steps would leave two defaults instead of none. A transaction has neither problem and keeps the existing order.

The transaction has to come from the connection the command uses, and getCommand().Connection supplies it once the command exists. CreateSQLCommand replaces the current command, so the transaction must be assigned again before the insert runs; OleDb refuses a command without it while a local transaction is pending on the connection. I assume CreateSQLCommand keeps the same open connection between the two calls, as it probably does, but that still has to be checked in CConnection.

For the rollback I dispose the transaction in a finally block. Disposing an uncommitted transaction rolls it back, and after a commit there is nothing left to undo, so one place covers an exception in either statement, a failed commit and an insert that affects no row. An explicit Rollback in the catch block would miss that last case, which does not throw. The variable starts as null, because the method can leave through the port check or a failed Connect before any transaction begins.

The other half is that a missing default gateway goes unrecorded. GetDefaultGatewayID turns a null scalar into an empty string without a word, and CCalls feeds that result straight to int.Parse, so the first visible sign is a format error far from the cause. SetDefaultGateway returns false when its update affects no row, which looks the same to a caller as a failed connection. The number lookup returns an empty IP when no row is read. Each of these should write a line saying what is missing.

I keep the return values as they are. Throwing from GetDefaultGatewayID would be louder, but callers get an empty string today and may rely on it. If the scalar is DBNull rather than null, ToString still gives an empty string and no message is written, because a row was found in that case. In the lookup, a row with a NULL IP also stays silent, since the new message is only for the case of no row at all, where strPort keeps the caller's value.

A test should start with one default gateway, call AddDefaultGateway with "50x0", and check that it returns false and that GetDefaultGatewayID still gives the earlier ID; under the present code that ID comes back empty. A second should add a gateway with "5060" and check that the default ID has moved to the new row, which proves the commit happens. A third, with no row flagged default, should pin SetDefaultGateway at false and GetDefaultGatewayID at the empty string. Forcing the insert itself to fail is harder to arrange, but it is the case that exercises the rollback, so it is worth having if the test database allows it.

@@ -284,6 +284,8 @@
                     // caller's value and the returned IP is empty.
                     strPort = m_rateReader.IsDBNull(1) ? "" : m_rateReader.GetInt32(1).ToString();
                 }
+                else
+                    CLog.LogMessage("CRates: no gateway for " + strCalledNumber + " and no default gateway is set");
                 CloseReader();
                 return strIP;
             }
@@ -318,7 +320,12 @@
                 // ExecuteScalar yields the GWId of the first default row, or null when no gateway
                 // is flagged default, which becomes an empty string.
                 object objID = getCommand().ExecuteScalar();
-                return objID == null ? "" : objID.ToString();
+                if (objID == null)
+                {
+                    CLog.LogMessage("CRates: no gateway is flagged default");
+                    return "";
+                }
+                return objID.ToString();
             }
             catch (Exception ex)
             {
@@ -348,32 +355,44 @@
                 // Tunneling is stored as a boolean that is true only for the exact text "1"; "0",
                 // an empty string and null give false.
                 getCommand().Parameters.AddWithValue("?", strTunneling == "1");
-                return getCommand().ExecuteNonQuery() > 0;
-            }
-            catch (Exception ex)
-            {
-                CLog.LogException(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Adds a gateway that becomes the default one.
+                if (getCommand().ExecuteNonQuery() > 0)
+                    return true;
+                CLog.LogMessage("CRates: default gateway not set to " + strGWIP + ", no gateway is flagged default");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a gateway that becomes the default one. On false the previous default stays in place.
         /// </summary>
         public bool AddDefaultGateway(string strGWIP, string strPort)
         {
-            try
-            {
+            OleDbTransaction trans = null;
+            try
+            {
+                // Checked before any statement runs, so a bad port never touches the table.
+                int nPort;
+                if (!int.TryParse(strPort, out nPort))
+                {
+                    CLog.LogMessage("CRates: gateway " + strGWIP + " not added, port \"" + strPort + "\" is not a valid number");
+                    return false;
+                }
                 if (!Connect())
                     return false;
                 CloseReader();
                 // Clears the default flag on every gateway first, so the inserted row is the only
-                // default. The two statements run one after another, so an exception in the insert
-                // (for example from int.Parse on a non-numeric port) leaves no gateway flagged
-                // default.
+                // default. Both statements share one transaction, so a failed insert also undoes
+                // the clearing.
                 string strQuery = "UPDATE " + DBSchema.TBLGATEWAYS + " SET " + DBSchema.GW_ISDEFAULT + "=false";
                 CLog.LogSQL(strQuery);
                 m_rateConnection.CreateSQLCommand(strQuery);
+                trans = getCommand().Connection.BeginTransaction();
+                getCommand().Transaction = trans;
                 getCommand().ExecuteNonQuery();
 
                 // The IP is also written as the gateway name, tunneling is off, and the
@@ -385,14 +404,28 @@
                 m_rateConnection.CreateSQLCommand(strQuery);
                 getCommand().Parameters.AddWithValue("?", strGWIP);
                 // Parameter order follows the INSERT column list: IP, port, name.
-                getCommand().Parameters.AddWithValue("?", int.Parse(strPort));
+                getCommand().Parameters.AddWithValue("?", nPort);
                 getCommand().Parameters.AddWithValue("?", strGWIP);
-                return getCommand().ExecuteNonQuery() > 0;
-            }
-            catch (Exception ex)
-            {
-                CLog.LogException(ex);
-                return false;
+                // CreateSQLCommand replaced the command, so the transaction is assigned again.
+                getCommand().Transaction = trans;
+                if (getCommand().ExecuteNonQuery() > 0)
+                {
+                    trans.Commit();
+                    return true;
+                }
+                CLog.LogMessage("CRates: gateway " + strGWIP + " was not added");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+                return false;
+            }
+            finally
+            {
+                // Rolls back everything that was not committed.
+                if (trans != null)
+                    trans.Dispose();
             }
         }
 
